The project tree previews .png, .jpg and .gif files when their node is selected, but a ZX Spectrum screen dump shows nothing, although .scr is the native picture format of the programs written here. Selecting a standard 6912-byte .scr file should show the picture in the same preview box, with its real colours and BRIGHT, and cells with FLASH set should blink as they do on the machine. A .scr file of any other size should show no preview. Previews of the other picture types must stay as they are.

ShowImgPreview decides by extension. It takes the lower-cased extension of the node text and, when that is none of .png, .jpg and .gif, or when the resolved file does not exist, it hides pictureBox_ImgPreview and returns. A screen dump therefore never gets as far as being opened. Selecting title.SCR gives the extension ".scr", all three comparisons report a difference, and the box goes invisible. For an editor aimed at the Spectrum that is the picture type most worth seeing, because it is probably what a project includes as its loading screen.

Letting the extension through is not enough. The loading code hands the stream to Image.FromStream, which knows the common picture formats but has no idea of a raw memory dump: there is no header, no width, no palette. It would throw, the catch would hide the box, and the user would see the same nothing as today. So the dump has to be turned into a bitmap by code of our own, and the extension test has to admit .scr alongside that.

The format itself is simple. The first 6144 bytes are pixels, eight to a byte, and the next 768 are attributes, one for each 8 by 8 cell. The only trap is the line order, which follows the video RAM: line 1 starts at offset 256, line 8 at offset 32 and line 64 at offset 2048. The offset is built from three groups of bits of y plus x divided by eight. For the last pixel, x 255 and y 191, this comes to 6143, the last pixel byte, so the formula covers the pixel area exactly and never runs into the attributes.

An attribute holds ink in its low three bits, paper in the next three, BRIGHT in bit 6 and FLASH in bit 7. The colour number has blue in bit 0, red in bit 1 and green in bit 2, so a colour can be computed without a table of sixteen entries. I use level 0xFF for bright and 0xD7 for normal. The emulator side probably has a palette of its own, and it is worth checking whether its normal level differs slightly, but a preview does not depend on an exact match.

Take a dump whose first byte is 0x80 and whose first attribute is 0x47, which is bright white ink on black paper. Today the selection only hides the box. With the new decoding, pixel (0,0) becomes 0xFFFFFF and pixel (1,0) becomes 0. If that attribute is 0xC7 instead, the normal picture is identical, and the second phase has the two swapped: black at (0,0) and white at (1,0).

FLASH deserves real treatment, since a still picture would show such a cell in only one of its states and might hide text that is meant to blink. I draw both phases once, when the node is selected, and let a Windows Forms timer exchange the two finished bitmaps every 320 ms, which is 16 frames at 50 Hz. Redrawing on each tick would do the same work again for nothing. The second bitmap is made only if some attribute from offset 6144 on has bit 7 set, so an ordinary screen costs one bitmap and no timer at all.

The timer is its own object rather than a passenger on the form's general tick. The comment on RefreshTimeZa puts that tick at 250 ms, which is the wrong rhythm for FLASH, and the preview would then be tied to a handler that has nothing to do with it. The Windows Forms timer fires on the UI thread, so exchanging the images needs no locking.

Ownership of the bitmaps needs some care. The present code disposes the previously shown image once the new one is in place, and I keep that order. The waiting phase is a second image to look after, so it is disposed at the same moment and replaced by the new one, or by null. Because a tick exchanges the reference held by the picture box with the waiting one, each bitmap always has exactly one holder, and it does not matter which phase is showing when the user moves to another file.

The timer also has to stop at the right times. Stopping it on entry to ShowImgPreview covers every way out: a node that is no picture, a missing file, and a file that fails to load. It is enabled again only after a flashing dump is successfully in place. When the window's handle goes for good, it stops together with the source preview thread. A handle that is merely being recreated leaves both alone, just as the present condition does for the thread. The tick handler is attached in LoadSettings, which probably runs once for each form, from the constructor.

The extension .scr is not exclusive to the Spectrum, and there are dumps of other sizes as well. I accept exactly 6912 bytes. Anything else raises InvalidDataException inside the try, and the existing catch hides the box, the same outcome a damaged .png has today. Guessing at other layouts would show garbage for files that merely share the extension.

The .png, .jpg and .gif path still opens a FileStream, copies through Image.FromStream and puts the result in the same box. What differs is that the copy goes through a local variable before it is assigned. For logo.png the outcome is the same picture, with the waiting phase set to null and the timer off. A click that changes the selection probably runs the preview twice, through the click and the select handler; that only decodes a small file again and restarts the blink.

A test should pin down the line order first, since an error there still gives a plausible looking picture: single set bits at offsets 0, 32, 256, 2048 and 6143 must land on lines 0, 8, 1, 64 and 191. Next come ink against paper, both brightness levels and the swap for attribute 0xC7, with 0x47 unchanged between the phases. Through the tree, a file of 6911 bytes must leave the box hidden, and moving from a flashing dump to a .png must leave the .png standing still.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using LordeNo.Properties;
@@ -30,6 +32,19 @@
         string ProjectName = "";
         bool TextChangeCallEnable = true;
 
+        /// <summary>
+        /// A ZX Spectrum screen dump (.scr): the pixels, then one attribute byte per 8x8 cell.
+        /// </summary>
+        const int ScrPixelBytes = 6144, ScrFileSize = ScrPixelBytes + 768;
+        /// <summary>
+        /// Swaps the two FLASH phases of a previewed .scr every 16 frames; enabled only when it has flashing cells.
+        /// </summary>
+        readonly System.Windows.Forms.Timer ImgPreviewFlash = new System.Windows.Forms.Timer { Interval = 320 };
+        /// <summary>
+        /// The FLASH phase that is not shown at the moment, null when nothing flashes.
+        /// </summary>
+        Image ImgPreviewFlashImage;
+
         static Copper_monitor CopperMonitor_Window;
         static Sprite_monitor SpriteMonitor_Window;
         static LCU_monitor LCUMonitor_Window;
@@ -53,8 +68,14 @@
         void LoadSettings()
         {
             MenuRefresh();
-            // The source preview thread ends with the window.
-            HandleDestroyed += (s, e) => { if (!RecreatingHandle && SourceChecker != null) SourceChecker.Exit = true; };
+            ImgPreviewFlash.Tick += ImgPreviewFlash_Tick;
+            // The source preview thread and the flashing of the image preview end with the window.
+            HandleDestroyed += (s, e) =>
+            {
+                if (RecreatingHandle) return;
+                if (SourceChecker != null) SourceChecker.Exit = true;
+                ImgPreviewFlash.Stop();
+            };
         }
 
         public void GoToLabel(string Name)
@@ -82,22 +103,73 @@
 
         void ShowImgPreview(TreeNode Node)
         {
+            ImgPreviewFlash.Stop();
             string Ext = Path.GetExtension(Node.Text).ToLower();
-            if ((Ext != ".png" && Ext != ".jpg" && Ext != ".gif") || !File.Exists(ResolveFilePath(Node.Text)))
+            if ((Ext != ".png" && Ext != ".jpg" && Ext != ".gif" && Ext != ".scr") || !File.Exists(ResolveFilePath(Node.Text)))
             {
                 pictureBox_ImgPreview.Visible = false;
                 return;
             }
             try
             {
-                Image Old = pictureBox_ImgPreview.Image;
-                using (FileStream FS = new FileStream(ResolveFilePath(Node.Text), FileMode.Open, FileAccess.Read))
-                    pictureBox_ImgPreview.Image = new Bitmap(Image.FromStream(FS));
+                Image Old = pictureBox_ImgPreview.Image, New, NewFlash = null;
+                if (Ext == ".scr")
+                {
+                    byte[] Scr = File.ReadAllBytes(ResolveFilePath(Node.Text));
+                    if (Scr.Length != ScrFileSize) throw new InvalidDataException();
+                    New = ScrToBitmap(Scr, false);
+                    if (Array.FindIndex(Scr, ScrPixelBytes, a => (a & 0x80) != 0) != -1) NewFlash = ScrToBitmap(Scr, true);
+                }
+                else
+                {
+                    using (FileStream FS = new FileStream(ResolveFilePath(Node.Text), FileMode.Open, FileAccess.Read))
+                        New = new Bitmap(Image.FromStream(FS));
+                }
+                pictureBox_ImgPreview.Image = New;
                 Old?.Dispose();
+                ImgPreviewFlashImage?.Dispose();
+                ImgPreviewFlashImage = NewFlash;
+                ImgPreviewFlash.Enabled = NewFlash != null;
                 pictureBox_ImgPreview.Visible = true;
                 pictureBox_ImgPreview.BringToFront();
             }
             catch { pictureBox_ImgPreview.Visible = false; }
+        }
+
+        void ImgPreviewFlash_Tick(object sender, EventArgs e)
+        {
+            Image Shown = pictureBox_ImgPreview.Image;
+            pictureBox_ImgPreview.Image = ImgPreviewFlashImage;
+            ImgPreviewFlashImage = Shown;
+        }
+
+        /// <summary>
+        /// Draws a screen dump; with FlashPhase the cells with FLASH set have ink and paper swapped.
+        /// </summary>
+        static Bitmap ScrToBitmap(byte[] Scr, bool FlashPhase)
+        {
+            int[] Pixels = new int[256 * 192];
+            for (int y = 0; y < 192; y++)
+                for (int x = 0; x < 256; x++)
+                {
+                    // The lines are interleaved the same way as in the video RAM.
+                    byte Bits = Scr[((y & 0xC0) << 5) | ((y & 7) << 8) | ((y & 0x38) << 2) | (x >> 3)];
+                    byte Attr = Scr[ScrPixelBytes + (y >> 3) * 32 + (x >> 3)];
+                    bool Ink = (Bits & (0x80 >> (x & 7))) != 0;
+                    if (FlashPhase && (Attr & 0x80) != 0) Ink = !Ink;
+                    Pixels[y * 256 + x] = ScrColor(Ink ? Attr & 7 : (Attr >> 3) & 7, (Attr & 0x40) != 0);
+                }
+            Bitmap B = new Bitmap(256, 192, PixelFormat.Format32bppRgb);
+            BitmapData D = B.LockBits(new Rectangle(0, 0, 256, 192), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            Marshal.Copy(Pixels, 0, D.Scan0, Pixels.Length);
+            B.UnlockBits(D);
+            return B;
+        }
+
+        static int ScrColor(int Color, bool Bright)
+        {
+            int Level = Bright ? 0xFF : 0xD7;
+            return ((Color & 2) != 0 ? Level << 16 : 0) | ((Color & 4) != 0 ? Level << 8 : 0) | ((Color & 1) != 0 ? Level : 0);
         }
 
         void refreshFilesToolStripMenuItem_Click(object sender, EventArgs e)
